Type and field references can only be built from a separately given name and namespace, and nothing turns them back into the "Namespace.Name" or "Namespace.Name::field" text people usually start from. Tests, examples and printing code each split or join these pieces by hand. Both reference records should be buildable from that usual dotted text plus a scope, and should give back their unquoted qualified form. That form should round-trip for ordinary names. Malformed input, such as an empty namespace part, an empty name or a missing "::", should be rejected clearly rather than yielding a half-empty reference.

Today `typeref` holds three pieces: `trnme`, `trnsp` (with "" meaning no namespace) and the scope `trscp`. `fieldref` pairs a `typeref` in `frcla` with a field name in `frnme`. The constructors take these pieces as they are. Anyone who holds the natural text form, such as "System.Object" or "System.Object::x", has to cut it up first. Going the other way, joining `trnsp`, ".", `trnme` and "::" plus the field name, is also redone by each caller. In the program, the printer builds exactly that shape, and the tests build references from separate namespace and name strings. A single pair of conversions on the records keeps those rules in one place.

I will add a static builder and an instance method to each record. The record fields, `compare`, `equals`, `duplicate` and `hashcode` all stay as they are. The class is `[Serializable]`, so adding a field for a parsed form would change what gets stored. Pure conversions over the existing fields avoid that. The existing constructors stay, so every current call site compiles and behaves the same.

For types, the dotted text is split at the last '.', because namespaces contain dots but a plain type name does not. "System.Collections.Generic.List" gives namespace "System.Collections.Generic" and name "List". Text with no dot becomes a name with namespace "", which matches the convention the printer already tests for (`trnsp` compared against ""). A dot in first or last position would leave an empty namespace part or an empty name. Empty input would give an empty name. All three throw `ArgumentException` with the offending text. `ArgumentException` comes from `System`, which the file already imports.

Turning a type back into text gives `trnme` alone when `trnsp` is empty. Otherwise it gives `trnsp`, '.', `trnme` in a fresh array. In the empty case it returns the `trnme` array itself, not a copy. This matches how `duplicate` already shares the name arrays. Unlike the printer's output, the result is not quoted, and the `_replace_carret` treatment is not applied. It is the raw identifier text, which is what the builder accepts.

For fields, the separator is the last "::", searched from the second-to-last character backward. The part before it goes through the type builder with the given scope. The part after it becomes `frnme`. If there is no "::", if it sits at the very start, or if nothing follows it, the input is rejected. Taking the last "::" means a stray "::" inside the type part would stay in the type name. That case does not arise for well-formed references.

Round-tripping holds whenever the name part itself has no dot. There is one edge worth noting: a reference built as name "A.B" with namespace "" prints as "A.B", but parsing that text gives namespace "A" and name "B". The two records then compare unequal, because `compare` looks at `trnme` first and "A.B" differs from "B". I document the last-dot rule instead of trying to guess intent. Nested-type spellings such as '+' or '/' are left alone and stay part of the name.

Two examples. Take "System.Object" with scope `new Variant(1)`. The new builder yields `trnme` "Object", `trnsp` "System" and that scope. Turning it back gives "System.Object". That record is `equals`-true against `new typeref(S("Object"), S("System"), new Variant(1))`, since all three fields match. Today getting there takes that hand-split constructor call, or the empty constructor plus setting the public fields. Now take "System.Object::x". The field builder finds "::" at index 13, builds the type above and sets `frnme` to "x". Turning it back yields "System.Object::x". The input "Object::" throws instead of producing a field with an empty name.

Tests should pin down several things. The dotted case, the dot-free case (namespace "") and a multi-dot namespace should all round-trip and be `equals` to the hand-built records. Leading-dot, trailing-dot and empty inputs should throw. A field text without "::" or with an empty side should throw. `hashcode` should be identical for a parsed record and its hand-built twin, which follows from the fields being equal. I will also update the doc summaries of both classes to mention the text forms, so the comments describe what the classes now offer.

@@ -4,7 +4,8 @@
 namespace Il {
 /// <summary>
 /// A type named by trnme within namespace trnsp ("" for none), found in the assembly scope trscp.
-/// Orders by name, then namespace, then scope.
+/// Orders by name, then namespace, then scope. Converts to and from the unquoted dotted text
+/// "Namespace.Name", split at the last '.'.
 /// </summary>
 [Serializable]
 public class typeref : Record
@@ -15,6 +16,30 @@
   public typeref(){}
   public typeref(char[] trnme, char[] trnsp, Variant trscp)
     { this.trnme = trnme; this.trnsp = trnsp; this.trscp = trscp; }
+  /// <summary>
+  /// Builds the reference for a dotted name such as "System.Object": everything before the
+  /// last '.' becomes the namespace, the rest the name; with no '.' the namespace is "".
+  /// </summary>
+  public static typeref ofqualified(char[] qname, Variant trscp)
+  { int dot = Array.LastIndexOf(qname, '.');
+    if(qname.Length == 0 || dot == 0 || dot == qname.Length - 1)
+      throw new ArgumentException("typeref.ofqualified: empty namespace or name in \"" + new string(qname) + "\"");
+    if(dot < 0) return new typeref(qname, new char[0], trscp);
+    char[] nsp = new char[dot];
+    Array.Copy(qname, 0, nsp, 0, dot);
+    char[] nme = new char[qname.Length - dot - 1];
+    Array.Copy(qname, dot + 1, nme, 0, nme.Length);
+    return new typeref(nme, nsp, trscp);
+  }
+  /// <summary>The unquoted dotted name "trnsp.trnme", or just trnme when trnsp is "".</summary>
+  public char[] qualified()
+  { if(trnsp.Length == 0) return trnme;
+    char[] res = new char[trnsp.Length + 1 + trnme.Length];
+    Array.Copy(trnsp, 0, res, 0, trnsp.Length);
+    res[trnsp.Length] = '.';
+    Array.Copy(trnme, 0, res, trnsp.Length + 1, trnme.Length);
+    return res;
+  }
   public override int compare(Record A_0)
   { if(this == A_0) return 0; else {
       typeref A = (typeref)A_0;
@@ -39,7 +64,10 @@
       19 + this.trscp.hashcode()); }
 }
 
-/// <summary>A field named frnme of the class frcla. Orders by class, then name.</summary>
+/// <summary>
+/// A field named frnme of the class frcla. Orders by class, then name. Converts to and from
+/// the unquoted text "Namespace.Type::field", split at the last "::".
+/// </summary>
 [Serializable]
 public class fieldref : Record
 {
@@ -48,6 +76,28 @@
   public fieldref(){}
   public fieldref(typeref frcla, char[] frnme)
     { this.frcla = frcla; this.frnme = frnme; }
+  /// <summary>Builds the reference for text such as "System.Object::x" in the given scope.</summary>
+  public static fieldref ofqualified(char[] qname, Variant scope)
+  { int sep = -1;
+    for(int i = qname.Length - 2; i >= 0 && sep < 0; i--)
+      if(qname[i] == ':' && qname[i + 1] == ':') sep = i;
+    if(sep <= 0 || sep + 2 >= qname.Length)
+      throw new ArgumentException("fieldref.ofqualified: expected Type::field in \"" + new string(qname) + "\"");
+    char[] cla = new char[sep];
+    Array.Copy(qname, 0, cla, 0, sep);
+    char[] nme = new char[qname.Length - sep - 2];
+    Array.Copy(qname, sep + 2, nme, 0, nme.Length);
+    return new fieldref(typeref.ofqualified(cla, scope), nme);
+  }
+  /// <summary>The unquoted text "Namespace.Type::field" of this reference.</summary>
+  public char[] qualified()
+  { char[] cla = frcla.qualified();
+    char[] res = new char[cla.Length + 2 + frnme.Length];
+    Array.Copy(cla, 0, res, 0, cla.Length);
+    res[cla.Length] = ':'; res[cla.Length + 1] = ':';
+    Array.Copy(frnme, 0, res, cla.Length + 2, frnme.Length);
+    return res;
+  }
   public override int compare(Record A_0)
   { if(this == A_0) return 0; else {
       fieldref A = (fieldref)A_0;
